The network interface list can only be sorted by Name, which by default is the driver's name. Interfaces on the same driver then compare as equal and come out in no dependable order, even though lookups go by friendly name. Let callers ask for the list to be sorted by friendly name instead. That order should ignore case, as lookups do, and fall back to Name when two friendly names match. An ordering the list does not know should be refused as an invalid argument, leaving the list untouched. Code that sorts without choosing must keep getting the Name order.

Today Sort takes no argument. It takes NetworkInterfaceListLock and hands the list to NetworkInterfaceCompare, which returns string.Compare(a.Name, b.Name). The comment above Sort says that Name is, by default, the name of the driver the interface is defined on. So the only order on offer groups interfaces by driver, and the class summary confirms that sorting is by Name while lookups go by friendly name.

That leaves a gap as soon as two interfaces sit on one driver and keep the default Name. NetworkInterfaceCompare returns 0 for them, and List.Sort is not a stable sort, so their relative position is not something a caller can depend on. The friendly name, which is what lookups use to tell them apart, plays no part. Anyone who wants a list in friendly name order has to take the interfaces out and sort them separately.

Take three interfaces, written as Name and FriendlyName: DriverB with port2, DriverB with Port1, and DriverA with port3. Under the present lines DriverA sorts first, so port3 leads, and the two DriverB entries follow in either order because their Names are equal. With the friendly name order the same three come out as Port1, port2, port3, whatever order they started in. If the caller still sorts without choosing, the outcome is the one described for today, including the undecided pair.

I want the choice to be an argument to Sort, expressed as a small enum with Name and FriendlyName. Changing NetworkInterfaceCompare to break ties on friendly name would be smaller, but it would alter what existing Sort callers get and would still group by driver first, so it would not give a friendly name order at all. A boolean argument would work, but Sort(true) says nothing at the call site. The parameterless Sort stays and forwards with the Name key, so there is one place that takes the lock and sorts, and calls to it compile as before.

For the new comparison I pass true for ignoreCase, because the class summary says lookups by friendly name ignore case. If the sort treated two spellings as different while a lookup treats them as the same, the list would have two ideas of what a friendly name is. The consequence is that names differing only in case compare as equal, so I fall through to NetworkInterfaceCompare to settle them by Name. For example, DriverB with PORT1 and DriverA with port1 tie on friendly name and end up with DriverA first. Two entries that match on both values remain tied, which is fair, since nothing in either key separates them.

Null values need no special handling. The existing comment notes that string.Compare puts a null Name ahead of any non-null one without throwing, and the same call on FriendlyName behaves the same way. Digits are a limit worth being clear about: this is ordinary string comparison, so port10 sorts ahead of port2. Numeric ordering would be a separate decision, and I don't want to slip it in here.

An enum parameter can carry a value that is neither member, through a cast. Silently treating that as Name would hide a caller's mistake, so I throw RTX64InvalidArgumentException naming sortKey. I choose the comparison before entering the lock, which means a bad value is rejected before the list is touched. The sort itself still runs under NetworkInterfaceListLock exactly as now. The class summary also has to change, because a flat statement that sorting is by Name would no longer be true.

Tests should pin down the three-interface example from several starting orders, the case-only tie settled by Name, and that Sort() and Sort with the Name key both leave the Names in ascending order. They should not assert the order of interfaces with equal Names under the Name key, since that is not promised. One more should cast an undefined value to the enum and check both the exception and that the list order is unchanged. Existing callers have to opt in to see any difference.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Keeps NetworkInterface objects in a list guarded by NetworkInterfaceListLock. Lookups by
-    /// friendly name ignore case, and sorting is by Name.
+    /// friendly name ignore case. Sorting is by Name unless the caller asks for friendly name order.
     /// </summary>
     class NetworkInterfaceList : RTX64Object
     {
@@ -169,11 +169,31 @@
         /// </summary>
         public void Sort()
         {
+            Sort(NetworkInterfaceSortKey.Name);
+        }
+
+        /// <summary>
+        /// Sort the NetworkInterface objects by the given key.
+        /// </summary>
+        public void Sort(NetworkInterfaceSortKey sortKey)
+        {
+            // The key is checked before the lock is taken, so a bad key leaves the list untouched.
+            Comparison<NetworkInterface> comparison;
+            switch (sortKey)
+            {
+                case NetworkInterfaceSortKey.Name:
+                    comparison = NetworkInterfaceCompare;
+                    break;
+                case NetworkInterfaceSortKey.FriendlyName:
+                    comparison = NetworkInterfaceFriendlyNameCompare;
+                    break;
+                default:
+                    throw new RTX64InvalidArgumentException("NetworkInterfaceList.Sort(): unknown sort key!", "sortKey");
+            }
+
             lock (NetworkInterfaceListLock)
             {
-                // Sorting compares Name, not FriendlyName, and uses culture-sensitive,
-                // case-sensitive string.Compare.
-                this.NetworkInterfaces.Sort(NetworkInterfaceCompare);
+                this.NetworkInterfaces.Sort(comparison);
             }
         }
 
@@ -233,6 +253,32 @@
             // throw here.
             return string.Compare(a.Name, b.Name);
         }
+
+        /// <summary>
+        /// helper method to sort NetworkInterface objects by friendly name, then by Name.
+        /// </summary>
+        int NetworkInterfaceFriendlyNameCompare(NetworkInterface a, NetworkInterface b)
+        {
+            // Case is ignored here because lookups by friendly name ignore it too.
+            int result = string.Compare(a.FriendlyName, b.FriendlyName, true);
+            return result != 0 ? result : NetworkInterfaceCompare(a, b);
+        }
+    }
+
+    /// <summary>
+    /// The value by which a NetworkInterfaceList is sorted
+    /// </summary>
+    enum NetworkInterfaceSortKey
+    {
+        /// <summary>
+        /// Sort by Name, which is the driver name by default.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Sort by friendly name, ignoring case. Equal friendly names are ordered by Name.
+        /// </summary>
+        FriendlyName
     }
 
     /// <summary>
